When no usable hint point can be found, the director tries up to three players within a single step. Each of those players can cost two full rounds of NavMesh snapping and path queries, so the whole cost lands in one step and can show up as a hitch on the host. Spread a round of attempts over consecutive director steps so that no step searches around more than one player. Keep the limit of three players, the rule that a player is tried once per round, and cold trails being looked at before the round. An interrupted round should start afresh.

The expensive case in the director is failure. SendHint sets attempts to 3 and loops from zero, and each pass picks a player and looks for a point around that player. If the zone yields nothing, the radius grows to at most 22.86 and HintPoint is called a second time. Only after every pass has failed does AttemptsFailed run. All of this sits in one call, which StepDirector makes in one step.

HintPoint stops after twelve draws or four accepted candidates, and every accepted candidate costs a path query. Two looks for one player therefore come to at most 24 NavMesh samples and eight path queries. Three failing players triple that, to 72 samples and 24 path queries in a single step. The steps around it do almost nothing, because the gate on NextHint returns early. That makes this a spike rather than a steady load, and cutting the peak matters more than shaving the average.

I don't want to cut the draws or the number of players, since that would make hints rarer and change how the robot plays. What can move is the time at which each player is searched. If a step handles one player and remembers which attempt comes next, the round does the same amount of searching with a third of the peak. The loop can stay a loop with its body as it is: it runs from the remembered attempt up to a per-step share, and that share is a constant with the value 1.

The remembered attempt is one integer, _hintRoundNext, which is zero when no round is running. SendHint reads it into first and sets it back to zero before the loop. That way any return from inside the loop, whether because no player is selectable or because a hint was ordered, ends the round without each exit having to clean up. Only the code after the loop, when last is still below attempts, puts a value back.

Take three selectable players with no usable point around any of them. Today attempts 0, 1 and 2 all run in one call, followed by AttemptsFailed. With the share in place, the first step has first 0 and last 1 and stores 1. The second has first 1 and last 2 and stores 2. The third has first 2 and last 3, so it falls through to AttemptsFailed and leaves zero behind. The failure line still reports 3 attempts; it simply comes two steps later.

The marks in _directorTried need care. They are cleared at the top of every SendHint call, which is right while a call is a whole round, but would forget the earlier player once a round spans several calls. So they are cleared only when _hintRoundNext is zero. With a single selectable player who fails, the second step still passes that player's mark to Select, which should return a negative slot, and the existing slot < 0 branch handles it as it does now. The selectable flags are still rebuilt on every step, and that is welcome: a player who dies or leaves between two steps should not be searched around.

Cold trails come before hints, and today that check happens once ahead of all the attempts. If VisitTrail ran again on the second and third steps, it could pay for a trail look in the middle of a round and change the order of things. I make it conditional on no round being under way, so a trail falling due in the middle waits at least until the round is over.

A round can also be broken off. If the robot becomes busy, relief begins or the next hint time moves, the gate in StepDirector returns, and I reset the round there. Picking up at attempt 2 some minutes later, with marks from an old situation, would be wrong. StopDirector needs the same reset, because a stop and a new start can probably follow each other without the gate being passed in between. One thing still has to be checked: ZoneFailed should only exclude the player and not push NextHint forward, since otherwise the gate would end each round after its first player.

Reordering the checks in the gate is another option, but it only helps the steps that are already cheap. Deferring the wider look to a step of its own would halve the peak again. However, the anchor and radius would have to be kept while the player moves, and that is more state than the gain justifies.

A test should drive three players with no reachable point and pin down one searched player per step, three different slots, and a single AttemptsFailed on the third step. A second case should make the robot unavailable after the first step and expect the next round to begin at attempt 0 with clear marks. A third should succeed on the second player and expect no leftover round afterwards.

@@ -37,6 +37,8 @@
         _directorStopped = true;
         _withdrawPending = false;
         _withdrawLeg = false;
+        // A round of hint attempts left half way does not carry over into the next start.
+        _hintRoundNext = 0;
         _orderClient = ulong.MaxValue;
         _searchTrailOwner = ulong.MaxValue;
         _directorNoPlayer = false;
@@ -187,11 +189,15 @@
         // running.
         if (!DirectorAvailable(now) || now < _director.NextHint || _director.Relieved(now))
         {
+            // A round of hint attempts broken off here is not resumed; the next hint starts a new
+            // one.
+            _hintRoundNext = 0;
             return;
         }
         Type05Config config = Plugin.ModConfig;
-        // A due cold trail goes before a new hint.
-        if (config.ColdTrails.Value && VisitTrail(now, config, clipNow))
+        // A due cold trail goes before a new hint. A round already under way had its look at the
+        // trails on its first step, so its later steps go straight on with the next player.
+        if (_hintRoundNext == 0 && config.ColdTrails.Value && VisitTrail(now, config, clipNow))
         {
             return;
         }
@@ -442,9 +448,17 @@
             && _world.PathLength(ToPoint(transform.position), point, out length);
     }
 
+    // How many players are searched around in one director step. A player without a usable point
+    // is the expensive case, so a round of attempts is spread over several steps.
+    private const int HintPlayersPerStep = 1;
+
+    // The attempt at which the next step resumes the running round; zero when no round is
+    // running.
+    private int _hintRoundNext;
+
     // A hint: a live, targetable player inside the facility is selected and a reachable point
-    // in a zone around that player is ordered. Up to three players are tried, then the
-    // attempt counts as failed.
+    // in a zone around that player is ordered. Up to three players are tried in one round, each
+    // on a director step of its own, then the attempt counts as failed.
     private void SendHint(double now, Type05Config config, double clipNow)
     {
         PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
@@ -460,13 +474,23 @@
                 && p.actualClientId == _director.Client(slot) && p.isInsideFactory
                 && PlayerIsTargetable(p, false, false, true)
                 && !(_catchLive && _catchSlot == slot && _catchClientId == p.actualClientId);
-            _directorTried[slot] = false;
+            // Who is selectable is decided anew on every step, but the tried marks stand for the
+            // whole round, so a player whose zone failed is not searched around twice.
+            if (_hintRoundNext == 0)
+            {
+                _directorTried[slot] = false;
+            }
         }
         // Adaptive selection needs both adaptive pressure and search tactics to be on.
         bool adaptive = config.AdaptivePressure.Value && config.SearchTactics.Value;
         int strength = config.DirectorStrength.Value;
         int attempts = 3;
-        for (int attempt = 0; attempt < attempts; attempt++)
+        int first = _hintRoundNext;
+        int last = Math.Min(first + HintPlayersPerStep, attempts);
+        // Every return from inside the loop ends the round; only a step that used up its share
+        // without a hint puts the next attempt back.
+        _hintRoundNext = 0;
+        for (int attempt = first; attempt < last; attempt++)
         {
             int slot = _director.Select(now, adaptive, _directorSelectable, _directorTried);
             if (slot < 0)
@@ -495,7 +519,8 @@
             bool found = HintPoint(zone.Anchor, radius, feet, out hintPoint, out path);
             if (!found)
             {
-                // No point in the zone: one more look in a larger zone, capped.
+                // No point in the zone: one more look in a larger zone, capped. Both looks belong
+                // to this step: at most 24 draws and eight path queries for one player.
                 radius = Math.Min(22.86f, radius * 1.8f);
                 found = HintPoint(zone.Anchor, radius, feet, out hintPoint, out path);
             }
@@ -514,6 +539,12 @@
                 $"[Type05] director hint robot {NetworkObjectId} at {now:F3} slot {slot} client {owner}: anchor {PointText(zone.Anchor)} ({(zone.FromNoise ? "noise" : "grid")}), point {PointText(hintPoint)}, radius {radius:F2} m, anchor distance {Type05Point.Distance(hintPoint, zone.Anchor):F2} m, player distance {Type05Point.Distance(hintPoint, feet):F2} m, quiet {quiet:F1} s, interval {_director.NextHint - now:F2} s, path {path:F2} m, approach {approach:F1} s"));
             BeginOrder(Type05SearchSource.Hint, hintPoint, approach, owner, now, clipNow);
             _director.HintBegun(slot, now);
+            return;
+        }
+        if (last < attempts)
+        {
+            // This step's share is used up; the next step goes on with another player.
+            _hintRoundNext = last;
             return;
         }
         _director.AttemptsFailed(now);
